Texts in a player hand history row can run into each other. The action amount and the remaining credit partly cover the same stretch of the row, so on a narrow popup their texts are drawn on top of one another. A long nickname wraps onto extra lines in a row of fixed height. Amount and credit should never overlap, and nickname, amount and credit should each stay on one line, ending in an ellipsis when space runs out, with a small gap after each. Position, nickname and action columns, number format and colours should stay as they are.

The row divides its width by star weights 15, 35, 15, 15, 10 and 10. The action amount starts in column 3 and spans two columns, so it may use 25 percent of the width. The remaining credit starts in column 4 and also spans two, so it may use 20 percent. Column 4 therefore belongs to both labels. The existing comment even says so, and nothing in the layout arbitrates between them.

A grid does not push children apart when they share a cell. It lays each one out inside its own region and paints both. The amount is aligned to the start of its region and the credit to the end, which hides the problem as long as both texts are short. Once their widths together exceed the last 35 percent of the row, less the credit's right margin of 5, one is painted over the other.

Numbers make this concrete. I take a row that is 200 units wide inside its padding. The amount region runs from 130 to 180 and the credit region from 160 to 200. An amount text 40 units wide covers 130 to 170. A credit text 30 units wide, with the margin of 5 after it, covers 165 to 195. Five units of digits lie on top of each other, and in a money column that makes both values hard to read.

The opposite waste exists too. In the same row, take an amount of 20 units and a credit of 38. The credit region is 40 wide, and 35 remain after the margin, so the credit does not fit on one line even though the amount leaves plenty of free space beside it. The fixed spans are wrong in both directions: they permit a collision, and they also refuse space that nobody uses.

The nickname has a related weakness. Its label sets no line break mode, and a Xamarin.Forms label wraps by default. In the 200 unit row its column is 70 wide, so a name that needs 90 units goes onto a second line, and a much longer one onto more lines than a 47 unit row can hold. The amount and credit labels wrap in the same way when their regions are too small.

The simplest repair would be to drop the spans and give each value its own star column, say half of the 35 percent each. I reject that because it fixes the split without looking at the content. In the example above each value would get 35 units, and the 38 unit credit would be cut while the amount had room to spare. It removes the overlap but makes the second problem worse.

Making the credit column Auto directly in the row grid is tempting as well, but it would damage the list as a whole. Each row is a separate grid. An Auto column would take a different width in each row, and the star columns would divide what is left, so position images, nicknames and action images would stop lining up from one row to the next.

So I keep the outer division purely star based, now 15, 35, 15 and 35, and put a small grid inside the last column. That inner grid has a star column for the amount and an Auto column for the credit. The outer boundaries at 15, 50 and 65 percent stay where they are. The amount still starts at 65 percent and the credit still ends 5 units before the right edge, while the variable split is confined to the two values that need it.

With the new layout the 20 and 38 unit case works out. The credit column takes 43 units including its margin, 27 remain for the amount, and 22 after the amount's own margin, so both texts show in full. In the 40 and 30 unit case the credit column takes 35, the amount column gets 35 with 30 usable, and the amount ends in an ellipsis. No layout fits both texts there, and a visibly shortened amount is better than two numbers printed across each other.

When something has to give way, I let it be the amount. The credit sits in the Auto column and so is measured by its own text, whereas the amount takes the remainder. If a credit alone were wider than the whole last column, the amount would probably get nothing and the credit would be cut, but with values that go through a converter keyed BigNumberToKMBConverter that is unlikely. The credit's alignment becomes a plain End, because there is no spare width for an expanding option to claim in a column sized to its content.

The single-line rule has to hold for all three texts, and at present each label is written out in full with the same vertical alignment, font size and colour binding. Adding the line break mode three times would invite them to drift apart, so I build them through one private helper that takes the text binding and the horizontal alignment. The amount and credit also use the same converter and the same format, so a second small helper produces that binding from a property name. The images have no text to wrap, so I leave them alone.

The shared label carries a right margin of 5, which the credit already has. For the amount it becomes the gap before the credit, and for the nickname it keeps an ellipsis from touching the action image. The cost is that a nickname has 5 units less to work with, 65 instead of 70 in the example row. Likewise an amount and credit that today sit less than 5 units apart without touching will now shorten the amount. I accept both, since numbers that nearly touch read as one.

The values themselves do not change. The text bindings keep the paths Nickname, ActionAmount and PlayerCurrentCredit, the format stays {0:0.##}, and the colour still follows ActionType through HHWinnerTextColor. A converter result of 3.456 shows as 3.46 before and after. The inner grid sets no binding context, so its labels inherit the row's item. The template method keeps its name and signature, so the repeater that takes its result as an item template needs nothing new. Truncation only affects drawing: the label's Text still holds the full nickname, so the hand history test that looks for "vera" on the popup should keep finding it.

A test for this should build a row from the template, give it a narrow width and compare the laid-out bounds. With a long amount and a long credit, the right edge of the amount must not pass the left edge of the credit. With a short amount and a longer credit, the credit must receive the width it requests. A long nickname should leave its label within the nickname column with tail truncation set and its Text intact. It is also worth checking two rows with very different credits, to pin down that the nickname, the action image and the start of the amount stay at the same horizontal positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the player hand history popup and keeps the popup open when its
- * background is tapped. Each row is a single 47-unit grid line split into six star-sized columns,
- * showing a position image, nickname, action image, action amount and remaining credit. These
+ * background is tapped. Each row is a single 47-unit grid line split into four star-sized columns,
+ * showing a position image, nickname, action image, and the action amount with the remaining credit.
+ * Amount and credit sit in a grid of their own, so neither is drawn over the other. These
  * controls bind to the PlayerPosition, Nickname, ActionType, ActionAmount and PlayerCurrentCredit
  * properties of the bound item. Converters are looked up by key through FindStaticResource, which
  * tries the page's own resources first and then the application-wide dictionary.
@@ -47,14 +48,12 @@
                 rowDefinition.SetValue(BiDi.RowHeightProperty, new GridLength(47));
                 rowGrid.RowDefinitions.Add(rowDefinition);
 
-                // The star weights 15, 35, 15, 15, 10 and 10 add up to 100, so each one is a
-                // percentage of the row width; the nickname column gets 35 percent.
+                // The star weights 15, 35, 15 and 35 add up to 100, so each one is a percentage of
+                // the row width. The last column holds the action amount and the credit together.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
                 var positionImage = new Image
                 {
@@ -70,20 +69,9 @@
                     new Binding("PlayerPosition", converter: (IValueConverter)FindStaticResource("HHPlayerPosition")));
                 rowGrid.Children.Add(positionImage);
 
-                var nicknameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = App.DefaultFontSize12
-                };
+                var nicknameLabel = CreateHistoryRowLabel(new Binding("Nickname"), LayoutOptions.StartAndExpand);
                 Grid.SetRow(nicknameLabel, 0);
                 Grid.SetColumn(nicknameLabel, 1);
-                // The nickname, amount and credit labels all take their text colour from
-                // ActionType through the same HHWinnerTextColor converter, so the three change
-                // colour together.
-                nicknameLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
-                nicknameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
                 rowGrid.Children.Add(nicknameLabel);
 
                 var actionImage = new Image
@@ -98,45 +86,59 @@
                     new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHPlayerAction")));
                 rowGrid.Children.Add(actionImage);
 
-                var actionAmountLabel = new Label
+                // The credit takes the width its text needs and the amount gets the rest of the
+                // last column. Keeping that split in an inner grid leaves the outer columns lined
+                // up from row to row.
+                var amountCreditGrid = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = App.DefaultFontSize12
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
                 };
+                amountCreditGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                amountCreditGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(amountCreditGrid, 0);
+                Grid.SetColumn(amountCreditGrid, 3);
+                rowGrid.Children.Add(amountCreditGrid);
+
+                var actionAmountLabel = CreateHistoryRowLabel(CreateHistoryAmountBinding("ActionAmount"), LayoutOptions.StartAndExpand);
                 Grid.SetRow(actionAmountLabel, 0);
-                Grid.SetColumn(actionAmountLabel, 3);
-                // Spanning two columns from column 3 covers columns 3 and 4, which is 25 percent
-                // of the width.
-                Grid.SetColumnSpan(actionAmountLabel, 2);
-                // StringFormat is applied to the converter's output, so a numeric result of 3.456
-                // shows as 3.46, while a string result passes through unchanged.
-                actionAmountLabel.SetBinding(Label.TextProperty,
-                    new Binding("ActionAmount", converter: (IValueConverter)FindStaticResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-                actionAmountLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
-                rowGrid.Children.Add(actionAmountLabel);
+                Grid.SetColumn(actionAmountLabel, 0);
+                amountCreditGrid.Children.Add(actionAmountLabel);
 
-                var currentCreditLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontSize = App.DefaultFontSize12
-                };
+                var currentCreditLabel = CreateHistoryRowLabel(CreateHistoryAmountBinding("PlayerCurrentCredit"), LayoutOptions.End);
                 Grid.SetRow(currentCreditLabel, 0);
-                Grid.SetColumn(currentCreditLabel, 4);
-                // This span covers columns 4 and 5, so column 4 is shared with the amount label.
-                // EndAndExpand pushes the credit text to the right edge.
-                Grid.SetColumnSpan(currentCreditLabel, 2);
-                currentCreditLabel.SetBinding(Label.TextProperty,
-                    new Binding("PlayerCurrentCredit", converter: (IValueConverter)FindStaticResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-                currentCreditLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
-                rowGrid.Children.Add(currentCreditLabel);
+                Grid.SetColumn(currentCreditLabel, 1);
+                amountCreditGrid.Children.Add(currentCreditLabel);
 
                 return rowGrid;
             });
+        }
+
+        // One text cell of a row. The text stays on a single line and ends in an ellipsis when the
+        // cell is too narrow; the right margin keeps it clear of the next cell.
+        private Label CreateHistoryRowLabel(Binding textBinding, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(0, 0, 5, 0),
+                FontSize = App.DefaultFontSize12
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            // Every text cell takes its colour from ActionType through the same converter, so the
+            // texts of a row change colour together.
+            label.SetBinding(Label.TextColorProperty,
+                new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
+            return label;
+        }
+
+        private Binding CreateHistoryAmountBinding(string path)
+        {
+            // StringFormat is applied to the converter's output, so a numeric result of 3.456
+            // shows as 3.46, while a string result passes through unchanged.
+            return new Binding(path, converter: (IValueConverter)FindStaticResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}");
         }
 
         private object FindStaticResource(string key)
